Commands that name scene objects cannot reach most objects whose names repeat. There is a Coins label in the select-map, in-game, result and shop panels. Each of the 90 level cells has its own Lock, Number and Star1, and the result panel has a Star1 too. Find only ever returns the first of these in search order, so with the map and the shop both open the shop's coin label cannot be shown or checked. Commands and tests should be able to name such an object by putting an ancestor's name in front, as in PanelShop/Coins. Plain names must behave exactly as they do today.

Find runs a depth-first walk over Engine.Roots through Tree and keeps the first object whose name matches and which is active in the hierarchy, or any such object when inactiveToo is set. Its own comment admits the cost: a name used more than once, such as Coins or Star1, gives the first active one, or the first of all. The scene makes a lot of these. Every level cell built by Page has children named Lock, Number and Star1 to Star3. Four panels each carry a label named Coins. Whichever of these comes first in the walk hides all the others, and no name exists that reaches them. The show, click and contact commands, and the test helpers, all go through Find, so a whole group of objects cannot be inspected.

I don't want to rename objects to make them unique. The game scripts and the existing commands depend on names like Coins and Star1. BtnLevel10 is already unique, and so is PanelShop, so the cheap fix is to let a caller name a unique ancestor and then the repeated child. Names are split on '/'. The first part is matched anywhere, as today, and each later part is matched somewhere below the object the previous part matched. No name in this scene contains a slash, so splitting on it can never turn a real name into a path.

Just taking the first match of each part would break too easily. If an earlier object with the same ancestor name has no matching child, the search would stop there. So the new helper, Paths, tries every object that matches one part and moves on to the next part below each one in turn. It is written with lazy LINQ like Tree, so the walk still stops at the first full match. I also split Tree into the node itself plus a new Below that yields only the descendants. Paths needs to search strictly under an ancestor, not the ancestor itself, and both helpers use only childCount and GetChild as before.

The activity filter applies only to the final object. activeInHierarchy already implies that every ancestor is active, so checking the intermediate parts separately would add nothing. With inactiveToo set, the path finds inactive objects just as a plain name does.

For a plain name, path has a single part. Paths then returns Roots.SelectMany(Tree) filtered by name, in the same order as before, and the same FirstOrDefault picks the same object. Find("Coins") with both PanelSelectMap and PanelShop active returns the select-map label today and still does afterwards, because PanelSelectMap is created before PanelShop under the canvas. The exception text stays "no object " followed by the full name the caller gave.

Here is the behaviour that changes. Today Find("PanelShop/Coins") looks for an object literally called PanelShop/Coins, finds none and throws "no object PanelShop/Coins". Afterwards it returns the shop's coin label, if the shop is active. Find("BtnLevel10/Lock", true) also throws today. Afterwards it returns the lock of the level 10 cell, which sits under Page2 inside Map, whether or not the map panel is open. A path whose parts don't line up, such as "PanelShop/Star1", still throws with its full text.

There are a few edge cases. An empty part, from a doubled or trailing slash, matches nothing because no object is created with an empty name, so Find throws as it would for any missing name. A path can skip levels: "Map/Lock" works because later parts are searched at any depth below the previous one. With several candidates, results come out ordered by the earliest matching ancestor. For the unique ancestors this is meant for, that order is the same as the plain depth-first order.

The file header comment and the Find summary should say that a name may be a path. The Find comment about repeated names should point to the way around it. A test should check that Find("Coins") still returns the first active label. It should also check that "PanelShop/Coins" returns a different Text once the shop is active, and that "BtnLevel10/Star1" with inactiveToo is a child of BtnLevel10 and not of BtnLevel1.

@@ -5,7 +5,8 @@
  * then wires objects through small helpers, each of which makes a GameObject or a component and
  * fills its fields. No script wakes during the build; the first Engine.Frame wakes whatever is
  * active at that point. Find walks the hierarchy depth first from each root so that commands can
- * name objects.
+ * name objects, or name a repeated object by a path through a unique ancestor such as
+ * PanelShop/Coins.
  */
 using System;
 using System.Collections.Generic;
@@ -285,20 +286,38 @@
 
     /// <summary>
     /// The first object of that name, active in the hierarchy unless inactive ones are asked for.
+    /// A name may be a path such as PanelShop/Coins: each part after the first names an object
+    /// somewhere below the one the part before it names.
     /// </summary>
     public static GameObject Find(string name, bool inactiveToo = false) {
         // The search goes depth first from each root in creation order and the first match wins.
         // Names used more than once, such as Coins or Star1, therefore give the first one that is
-        // active, or the first of all when inactiveToo is set.
-        var found = Engine.Roots.SelectMany(Tree).FirstOrDefault(go => go.name == name && (inactiveToo || go.activeInHierarchy));
+        // active, or the first of all when inactiveToo is set. Naming a unique ancestor in front,
+        // as in PanelShop/Coins or BtnLevel10/Star1, reaches the others.
+        var path = name.Split('/');
+        // Only the last part is checked for activity; activeInHierarchy already covers its
+        // ancestors.
+        var found = Paths(Engine.Roots.SelectMany(Tree), path, 0).FirstOrDefault(go => inactiveToo || go.activeInHierarchy);
         // Throws instead of returning null, so a command that names a missing object prints that
         // name.
         return found ?? throw new ArgumentException("no object " + name);
     }
 
+    static IEnumerable<GameObject> Paths(IEnumerable<GameObject> scope, string[] path, int part) {
+        // Every object in scope named by this part is tried in turn, so an ancestor with no match
+        // below it does not stop the search from trying a later one of the same name.
+        var named = scope.Where(go => go.name == path[part]);
+        return part == path.Length - 1 ? named : named.SelectMany(go => Paths(Below(go), path, part + 1));
+    }
+
     static IEnumerable<GameObject> Tree(GameObject go) {
         // A parent is yielded before its children, and subtrees are only walked as far as the
         // search asks.
-        return new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject)));
+        return new[] { go }.Concat(Below(go));
+    }
+
+    static IEnumerable<GameObject> Below(GameObject go) {
+        // Every descendant of go, depth first, without go itself.
+        return Enumerable.Range(0, go.transform.childCount).SelectMany(i => Tree(go.transform.GetChild(i).gameObject));
     }
 }
